The watering and channel-module command patterns begin with an unanchored `.+`. When a command line does not match one of them, the regex engine retries the pattern from every start position, so failed matches cost time quadratic in line length. These failures should cost linear time, with unchanged results.

Each `CommandType` member carries a `RegExp` pattern, and every pattern starts with `.+` followed by a literal keyword. The parser probably tries these patterns one after another until one fits, so most attempts fail. No pattern is anchored at the start. On a failure the engine starts at position 0, lets `.+` run to the end of the line, backtracks character by character looking for the keyword, and then repeats all of that from position 1, 2 and onward. For a line of n characters, one failed attempt costs on the order of n² steps. That waste is paid for every failed pattern on every parsed line.

I am starting with the watering family (`Water`, `WaterMode`, `WaterChannel`, `WaterSkip`) and the channel-module family (`HeatChannelActive`, `ShadowChannelActive`, `CycleVentChannelActive`, `VentChannelActive`, `ThermostatChannelActive`). Their keywords look much alike, so a line from one family fails all the others, and those failures happen all the time. The fix is a leading `^`. Changing `.+` to a lazy `.+?` would still scan from every start position on failure, so it would not remove the quadratic cost. Rewriting the prefix into something more specific would risk changing what matches. With `^` in front, a failed attempt is a single pass from position 0.

Results do not change for single-line text. If `.+KEYWORD...` matches from some position i > 0, it also matches from 0, because `.+` can simply take more characters. The engine reports the first start position that succeeds, so the old code already matched from 0 and captured the last occurrence of the keyword, exactly as the anchored form does. A line that begins directly with the keyword still fails, because `.+` needs at least one character. Results differ only for text that contains a newline, since `.` does not cross `\n`. Command lines are probably single-line, but a test should check that. The capture groups keep their positions, so code that reads `Params` by index, as the MCP editor does for another pattern, is unaffected.

Take "1|WATER|ON|3". Against the `Water` pattern, the old form backtracks from position 0 and then from 11 more start positions before it reports no match. The new form fails after one pass. Against `WaterChannel`, both forms match with captures "ON" and "3". Against "X|LOGIC|HEAT|ACTIVE|2|1", both forms give "2" and "1" for `HeatChannelActive`. Tests should pin these cases and also a line with no prefix before the keyword.

@@ -158,25 +158,27 @@
         /// <summary>
         /// Вкл/выкл полив
         /// </summary>
-        [RegExp(@".+WATER\|(ON|OFF)$"), Description("Вкл/выкл полив")]
+        /// Patterns of this family are anchored with ^ so a failed match is tried only from the
+        /// start of the line instead of from every position.
+        [RegExp(@"^.+WATER\|(ON|OFF)$"), Description("Вкл/выкл полив")]
         Water,
 
         /// <summary>
         /// Автоматический/ручной режим управления поливом
         /// </summary>
-        [RegExp(@".+WATER\|MODE\|(AUTO|MANUAL)"), Description("Автоматический/ручной режим управления поливом")]
+        [RegExp(@"^.+WATER\|MODE\|(AUTO|MANUAL)"), Description("Автоматический/ручной режим управления поливом")]
         WaterMode,
 
         /// <summary>
         /// Вкл/выкл полив на канале
         /// </summary>
-        [RegExp(@".+WATER\|(ON|OFF)\|(\d+)"), Description("Вкл/выкл полив на канале")]
+        [RegExp(@"^.+WATER\|(ON|OFF)\|(\d+)"), Description("Вкл/выкл полив на канале")]
         WaterChannel,
 
         /// <summary>
         /// Пропустить полив на сегодняшний день
         /// </summary>
-        [RegExp(@".+WATER\|SKIP$"), Description("Пропустить полив на сегодня")]
+        [RegExp(@"^.+WATER\|SKIP$"), Description("Пропустить полив на сегодня")]
         WaterSkip,
 
         /// <summary>
@@ -189,31 +191,31 @@
         /// <summary>
         /// Вкл/выкл модуль канала отопления
         /// </summary>
-        [RegExp(@".+LOGIC\|HEAT\|ACTIVE\|(\d+)\|(\d+)"), Description("Вкл/выкл модуль канала отопления")]
+        [RegExp(@"^.+LOGIC\|HEAT\|ACTIVE\|(\d+)\|(\d+)"), Description("Вкл/выкл модуль канала отопления")]
         HeatChannelActive,
 
         /// <summary>
         /// Вкл/выкл модуль канала затенения
         /// </summary>
-        [RegExp(@".+LOGIC\|SHADOW\|ACTIVE\|(\d+)\|(\d+)"), Description("Вкл/выкл модуль канала затенения")]
+        [RegExp(@"^.+LOGIC\|SHADOW\|ACTIVE\|(\d+)\|(\d+)"), Description("Вкл/выкл модуль канала затенения")]
         ShadowChannelActive,
 
         /// <summary>
         /// Вкл/выкл модуль канала воздухообмена
         /// </summary>
-        [RegExp(@".+LOGIC\|CVENT\|ACTIVE\|(\d+)\|(\d+)"), Description("Вкл/выкл модуль канала воздухообмена")]
+        [RegExp(@"^.+LOGIC\|CVENT\|ACTIVE\|(\d+)\|(\d+)"), Description("Вкл/выкл модуль канала воздухообмена")]
         CycleVentChannelActive,
 
         /// <summary>
         /// Вкл/выкл модуль канала вентиляции
         /// </summary>
-        [RegExp(@".+LOGIC\|VENT\|ACTIVE\|(\d+)\|(\d+)"), Description("Вкл/выкл модуль канала вентиляции")]
+        [RegExp(@"^.+LOGIC\|VENT\|ACTIVE\|(\d+)\|(\d+)"), Description("Вкл/выкл модуль канала вентиляции")]
         VentChannelActive,
 
         /// <summary>
         /// Вкл/выкл модуль канала термостата
         /// </summary>
-        [RegExp(@".+LOGIC\|THERMOSTAT\|ACTIVE\|(\d+)\|(\d+)"), Description("Вкл/выкл модуль канала термостата")]
+        [RegExp(@"^.+LOGIC\|THERMOSTAT\|ACTIVE\|(\d+)\|(\d+)"), Description("Вкл/выкл модуль канала термостата")]
         ThermostatChannelActive,
 
         /// <summary>
